The chevron on each inning header on the match scorecard always points down, even while that inning's details are open. The header gives no visual hint of whether tapping it will expand or collapse the inning, so readers have to look below the card to find out.

The chevron should point down while an inning is collapsed and up while it is expanded, following the expansion state already on the header's binding context. The page should be able to name a different boolean property for that state, or turn the behaviour off and keep today's static chevron.

Today the chevron label is built once with a fixed `Text` of "\uF078" from the `FontAwesomeSolid` family, centred in the 44-wide third column. Nothing about it is bound. The logo, title and score all take their values from the binding context, but the icon stays the same for every inning and in every state. The card therefore looks the same whether its batting and bowling rows are open or closed, which is the gap to close.

The state itself almost certainly lives on the item the header is bound to. A collapsible grouped list on a scorecard usually keeps a boolean such as `IsExpanded` on each inning group. That name is an inference and has to be checked against the inning view model. For that reason I don't want to hard-wire it. I'll add an internal field next to `parentValues` that holds the binding path, with a default of "IsExpanded". The page already configures this template through internal fields, so one more is a natural fit. Setting the field to null turns the behaviour off and leaves exactly today's tree.

There are two ways to flip the arrow. One is to swap the glyph for an up chevron through a converter or trigger on `Text`. The other is to rotate the existing glyph. I prefer rotation. The comment above the chevron already warns that the glyph only renders if the font behind `FontAwesomeSolid` contains the code point. A second glyph would add a second code point that depends on the font, and a converter would also have to be registered under a resource key that `FindResource` can reach, with `FindResource` throwing `KeyNotFoundException` if it is missing. A `DataTrigger` on `Label` that sets `VisualElement.RotationProperty` to 180 needs no new resource and no new glyph. Rotation pivots on the element's centre by default, so the chevron stays centred in its column.

The trigger is built in a small private static helper placed before `FindResource`. It takes the path, creates `new DataTrigger(typeof(Label))` with `Binding = new Binding(path)` and `Value = true`, adds a single `Setter` for rotation, and returns the trigger. In `LoadDataTemplate`, right after `Grid.SetColumn(chevron, 2)`, the chevron gets that trigger only when the path field is not null. Each call to `LoadDataTemplate` still builds an independent tree, and each chevron gets its own trigger instance, so the promise that nothing is cached between calls still holds.

Edge cases. If the binding context has no property at the configured path, Xamarin.Forms logs a binding warning and the trigger never matches, so the chevron points down just as it does now. Nothing throws. A null value or a non-boolean value will not equal `true`, so it also leaves the arrow down. When the context is reassigned or the property raises a change notification, the trigger re-evaluates and the rotation resets to 0 as soon as the value stops being true. No extra bookkeeping is needed for recycled cells.

Two examples. With an inning item whose `IsExpanded` is false, the present code shows the down chevron at rotation 0, and so does the new code. With `IsExpanded` true, the present code still shows the down chevron, while the new code shows the same glyph rotated 180 degrees, pointing up. If the page sets the path field to null before loading, both states render at rotation 0, identical to today.

Other headers and stats templates on the page each carry their own `LoadDataTemplate` and `FindResource`. None of them call into this class's members, so adding a field and a private helper affects nothing else. `parentValues` and `LoadDataTemplate` keep their names and signatures. The file-level comment says all match data arrives through bindings, so I'll extend it to say the chevron follows the expansion state. I'll also document the new field's default and its null case.

A test should load the template, assign a context with the flag false and check that the chevron's `Rotation` is 0. It should then set the flag to true and check for 180, and set it back to false and check for 0 again. A second case should set the path field to null and confirm that the chevron has no triggers and stays at 0 whatever the context holds. A third case should bind to a context without the property and confirm that loading does not throw.

@@ -5,6 +5,8 @@
  * binding context, so the tree is built empty and fills in once a context is assigned. Styles,
  * padding, the font family and the overs converter are fetched by key through FindResource.
  * FindResource searches parentValues before falling back to application resources.
+ * The chevron points down by default and is turned to point up while the bound expansion state
+ * (IsExpanded unless expandedStatePath names another property) is true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Binding path of the boolean that says whether the inning's details are expanded. While
+            /// it is true the chevron is rotated to point up. When null, the chevron always points down.
+            /// </summary>
+            internal string expandedStatePath = "IsExpanded";
+
+            /// <summary>
             /// Each call builds a new, independent tree with unbound values; nothing is cached
             /// between calls.
             /// </summary>
@@ -144,11 +152,30 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(chevron, 2);
+                // The same glyph is rotated rather than swapped, so no second code point is needed
+                // from the icon font.
+                if (expandedStatePath != null)
+                    chevron.Triggers.Add(CreateExpandedTrigger(expandedStatePath));
                 content.Children.Add(chevron);
 
                 card.Content = content;
                 root.Children.Add(card);
                 return root;
+            }
+
+            /// <summary>
+            /// Builds a trigger that rotates a label half a turn while the value at path is true.
+            /// Missing or non-true values leave the label at its normal rotation.
+            /// </summary>
+            private static DataTrigger CreateExpandedTrigger(string path)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(path),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
+                return trigger;
             }
 
             /// <summary>
